When the network drops silently while the tunnel sits idle, for example after a Wi-Fi switch, a sleep/resume or a NAT timeout, the tunnel keeps reporting Connected indefinitely. Nothing is ever sent over an idle session, so a dead connection is never noticed. Browser traffic through the local SOCKS endpoint then hangs instead of being reconnected. The tunnel should notice a lost connection within a bounded time, even when idle, and move to Retrying as it already does for a clean disconnect. Stopping and the existing state texts must behave exactly as they do today.

Once the SSH session is up and the dynamic forward is started, RunLoop reports Connected and then sits in `while (client.IsConnected) await Task.Delay(1000, token);`. That loop only leaves in three ways. `IsConnected` turns false, the token is cancelled and `Task.Delay` throws, or something else throws. After that, control falls through to the retry path: `State.Retrying` is raised with `(attempt + 1) + ". deneme"` and the loop waits `RetryDelayMs` before reconnecting.

The weakness is in what `IsConnected` can observe. It probably reflects the socket state as seen from this end, which changes when the server closes the connection or when a read or write fails. On an idle tunnel nothing is read and nothing is written. If the path to the server disappears without a FIN or RST, nothing fails. A laptop changing networks or a middlebox dropping the mapping are typical cases. `IsConnected` keeps returning true, the UI keeps showing Connected, and requests through 127.0.0.1:1081 stall forever. The retry machinery already exists but is never triggered in exactly the case where it is most needed.

The remedy has two parts. First, the session must generate traffic on its own so that a dead path turns into a failed write. `SshClient.KeepAliveInterval` does this: the library periodically sends an ignore message, and once the transport gives up on delivering it, the session probably raises an error and drops the connection. I use a 15 second interval. That is short enough that a dead idle tunnel is noticed within well under a minute, and long enough to cost nothing. Second, the wait loop should react to the client's `ErrorOccurred` event directly instead of only discovering the failure on its next one-second poll. I signal a `TaskCompletionSource` from that handler and race it against the poll delay.

I considered only shortening the poll interval. That does not help: polling `IsConnected` faster still never produces traffic, so a silent drop stays invisible. I also considered sending some application-level probe, such as running a command or opening a channel. The tunnel user may well be restricted on the server, and probing would change what the server sees. Keepalives stay within the transport and need no server cooperation. I also keep the one-second polling as a fallback, because a clean close does not necessarily surface as an error event.

I also check the forwarded port. If the dynamic port has stopped, for instance because the session teardown stopped it, there is no longer a SOCKS endpoint. Reporting Connected in that case would be just as wrong. The wait therefore continues only while `client.IsConnected && port.IsStarted`.

The wait moves into a small private static helper so that the body of the `try` stays readable. Inside the helper, each round creates the delay task, awaits `Task.WhenAny` with the loss signal, and returns immediately if the loss signal won. Otherwise it awaits the delay task itself. That last await matters for cancellation. When `Stop` cancels the token, the registered `client.Disconnect` runs and the delay task is cancelled. Awaiting it throws `OperationCanceledException` just as the old loop did. That exception lands in the generic catch, and `token.IsCancellationRequested` then returns without raising Retrying. Stop therefore behaves as before, and callers that subscribe to `StateChanged` see no new states or texts. The `SshAuthenticationException` path is untouched because keepalives only start after authentication succeeds.

The loss signal is created with `RunContinuationsAsynchronously`, so the library's event thread never ends up running the rest of RunLoop. It is created per attempt next to the client, so a late event from a previous, already disposed client cannot affect the next attempt. `TrySetResult` tolerates the event firing more than once. The class summary currently says the tunnel retries when the connection drops and stops when the key is rejected. I extend it to say that idle connections are probed, so the comment matches the new behaviour.

Take an idle tunnel after a silent network drop. Today the state stays Connected indefinitely: `IsConnected` stays true and the loop spins every 1000 ms without end. With the change, a keepalive goes out within 15 seconds. When the write ultimately fails, `ErrorOccurred` completes the loss signal, the helper returns, and since `attempt` was reset to 1 on connect, the UI receives Retrying with "2. deneme". After 3000 ms a fresh connection is attempted. Now take a server that closes the session cleanly. Both the present and the new code see `IsConnected` turn false within about a second and produce the same Retrying "2. deneme". The change leaves that case alone.

A test can pin two things without a real network. Calling Stop on a connected or connecting tunnel must never produce a Retrying state afterwards. The existing tests presumably already rely on that, and the rethrown cancellation preserves it. Against a test SSH server, dropping the server's socket without closing it should lead to Retrying within roughly the keepalive interval plus the transport timeout, rather than Connected remaining the last state.

@@ -11,12 +11,15 @@
 /// <summary>
 /// Cihaz kaydındaki tünel erişimiyle SSH bağlantısı kurar ve dinamik yönlendirmenin
 /// lokal ucunu 127.0.0.1:1081'de SOCKS5 olarak sunar. Bağlantı koparsa yeniden dener;
-/// anahtar reddedilirse durur.
+/// anahtar reddedilirse durur. Boşta bekleyen bağlantı da düzenli keepalive ile
+/// yoklanır; sessizce ölen bir hat da kopmuş sayılır ve yeniden bağlanılır.
 /// </summary>
 public sealed class TunnelManager
 {
     private const uint SocksPort = 1081;
     private const int RetryDelayMs = 3000;
+    private const int PollIntervalMs = 1000;
+    private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(15);
 
     public enum State { Connecting, Connected, Retrying, AuthError }
 
@@ -60,6 +63,10 @@
             {
                 using var key = new PrivateKeyFile(new MemoryStream(Encoding.UTF8.GetBytes(device.TunnelKey)));
                 using var client = new SshClient(device.TunnelHost, device.TunnelPort, device.TunnelUser, key);
+                // Trafik yokken kopukluk fark edilmez; keepalive yazması başarısız olunca oturum hata verir.
+                client.KeepAliveInterval = KeepAliveInterval;
+                var lost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                client.ErrorOccurred += (_, _) => lost.TrySetResult(true);
                 using var port = new ForwardedPortDynamic("127.0.0.1", SocksPort);
                 using var stop = token.Register(client.Disconnect);
                 await client.ConnectAsync(token);
@@ -67,7 +74,7 @@
                 port.Start();
                 attempt = 1;
                 StateChanged?.Invoke(State.Connected, "");
-                while (client.IsConnected) await Task.Delay(1000, token);
+                await WaitForLossAsync(client, port, lost.Task, token);
             }
             catch (SshAuthenticationException)
             {
@@ -84,4 +91,20 @@
             catch { return; }
         }
     }
+
+    /// <summary>
+    /// Bağlantı veya SOCKS ucu kaybolana kadar bekler. Oturum hatası anında,
+    /// sessiz kapanış ise en geç bir yoklama aralığında yakalanır. İptalde
+    /// OperationCanceledException fırlatır.
+    /// </summary>
+    private static async Task WaitForLossAsync(SshClient client, ForwardedPort port, Task lost, CancellationToken token)
+    {
+        while (client.IsConnected && port.IsStarted)
+        {
+            var tick = Task.Delay(PollIntervalMs, token);
+            if (await Task.WhenAny(lost, tick) == lost) return;
+            // İptal edildiyse burada fırlatır; RunLoop bunu durma olarak ele alır.
+            await tick;
+        }
+    }
 }
